Code that receives a task's messaging information has to work out for itself whether it carries a message or attachments. It does this with null comparisons, and a null comparison on the attachments cannot tell an empty collection from a filled one. The object should answer both questions directly, treating missing and empty attachments alike. What the existing members return must stay as it is.

The `TaskMessageAttachments` getter hands back its field untouched, and its comment admits that null has two origins: the header-only constructor, or a null passed for the attachments. It then leaves the check to callers. The message has the same trait, since an instance built from a header alone has none. In `PeriodService`, `MoveCalculationState` compares `TaskMessage` with null in two branches before sending. The rule for what counts as present therefore lives with the consumers rather than with the object that holds the data.

For attachments, the obvious null comparison is also not quite the right question. With `new List<TaskMessageAttachment>()` as the attachments, `TaskMessageAttachments != null` is true although there is nothing to attach. With null it is false, and a caller that forgets the check and enumerates gets a `NullReferenceException`. I want one answer for both cases: `HasTaskMessageAttachments()` gives false for null, false for the empty list, and true for a list with one element. `HasTaskMessage()` gives false for a header-only instance and true once a message is held, which matches the comparison callers write today.

Replacing a null collection with an empty one inside the getter would be another way out, but it changes what existing callers receive. `MoveCalculationState` passes `TaskMessageAttachments` straight on to `MessageLogic.SendMessage`, and whether that code treats null and empty alike still has to be checked. Leaving the getter alone avoids the question. I also prefer methods to computed properties. Serializers commonly write out public getters, and this type is a property of `MoveCalculationStateDto`, which probably travels between layers, so two extra properties could show up in its serialized form. Methods do not carry that risk.

A method also signals that the attachment check may do some work. The collection is typed as `IEnumerable<TaskMessageAttachment>`, so it may be a lazy sequence, and `Any()` then starts an enumeration and stops after the first element. For a list that costs next to nothing. For a deferred query, asking and then enumerating runs the source twice, so the doc comment should say so. I do not want to copy the sequence into a list to avoid this, because that would change when it is evaluated and which object the getter returns. The null test has to come first, since `Any()` throws on a null source. It needs `System.Linq`, and the getter's comment should point to the new check, as that is where a reader learns that null is possible.

Tests should pin down a header-only instance, where both answers are false, and an instance with a message and null attachments, where only the message is reported. An empty list should give the same result as null, and a list with one attachment should make both answers true. One more assertion is worthwhile: after the check, `TaskMessageAttachments` still returns the very reference that was passed in, including null. Callers can move to the new methods whenever it suits them, because their present comparisons keep working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RenveFen.Tracer.Serilog.Adapters;
 
@@ -90,12 +91,41 @@
             get
             {
                 // Null both when the header-only constructor was used and when null was passed for
-                // attachments, so callers must check before enumerating.
+                // attachments, so callers must check before enumerating, for example with
+                // HasTaskMessageAttachments.
                 return _taskMessageAttachments;
             }
         }
         #endregion
 
         #endregion
+
+        #region //// Methods ////
+
+        #region //// Public ////
+
+        /// <summary>
+        /// Determines whether a message is associated with the task.
+        /// </summary>
+        /// <returns>true if a task message is present; false if only the task header was provided.</returns>
+        public bool HasTaskMessage()
+        {
+            return _taskMessage != null;
+        }
+
+        /// <summary>
+        /// Determines whether at least one attachment is associated with the task message.
+        /// </summary>
+        /// <remarks>A lazily evaluated collection is enumerated up to its first element by this check.</remarks>
+        /// <returns>true if there is at least one attachment; false if the collection is null or empty.</returns>
+        public bool HasTaskMessageAttachments()
+        {
+            // The null check comes first, because Any() throws on a null collection.
+            return _taskMessageAttachments != null && _taskMessageAttachments.Any();
+        }
+
+        #endregion
+
+        #endregion
     }
 }
